Windows sign-in misreports what went wrong while it waits for approval. If a single request to the sign-in service times out, the whole attempt ends with "Sign-in was cancelled.", although nobody cancelled. If the service cannot be reached for the full five minutes, the user is told that no sign-in request was accepted and to approve it again, which cannot help. A timed-out request should count as one failed try, with waiting carrying on. When no readable answer ever came, the result should have the "network" reason and a message about checking the connection. Real cancellation must behave as it does now.

The polling loop in SignInWithOsAccountAsync sorts exceptions from one attempt into two groups. An OperationCanceledException is rethrown, and by the comment there the outer handler turns it into "Sign-in was cancelled."; anything else is logged as RelayOsLoginPoll and the loop goes on. The trouble is that HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A slow server therefore looks exactly like a user who pressed cancel, and one stalled request throws away the rest of the five-minute window.

The second fault sits at the end of the loop. Once TickCount64 reaches the deadline, the code always sets Reason to "account" and says that no Windows sign-in request was accepted. That is right if the service kept answering that approval was pending. It is wrong if every attempt threw, because then the client has learned nothing about approval. Telling somebody to approve the request again while their network is down sends them the wrong way.

For the first fault I let the rethrow apply only when cancellation.IsCancellationRequested is true. The alternative is to catch TaskCanceledException separately, but a cancelled PostAsync call can throw that same type, so the type cannot tell the two cases apart. The state of the caller's token can. When the filter does not match, the exception falls to the general catch below it, which already logs and continues, so a timeout needs no handling of its own.

For the second fault I keep one boolean, serviceAnswered, which starts false and becomes true as soon as a reply parses as JSON. I considered remembering only whether the latest poll failed, but then one dropped request at the very end would outweigh minutes of good pending answers. Asking whether the service answered at all is the more cautious test: the "network" result appears only when there is no evidence that the service was ever reached in a usable way. The cost is that a connection lost midway still ends with the approval message, which I accept because the request was live for part of the time.

Take a caller that passes no token and whose third request times out. Today the TaskCanceledException is rethrown and the result says "Sign-in was cancelled.", even though the default token can never be cancelled. With the filter, IsCancellationRequested is false, the timeout is logged, and the fourth attempt follows after the usual 2000 ms delay. Now take a machine that is offline throughout, so each PostAsync throws HttpRequestException. Today it ends with Reason "account" and the advice to approve the request; afterwards serviceAnswered is still false at the deadline, so Reason is "network" and the message points at the connection.

Some edges need care. A body that is not JSON, such as an HTML error page from a gateway, makes JsonDocument.Parse throw before the flag is set, so a window of nothing but such pages also ends as "network". That is a little loose, since something did reply, but it is nearer the truth than blaming a missing approval. If the caller cancels while a request is timing out, the filter sees the cancelled token and rethrows; if the token is cancelled just after the timeout is swallowed, the next Task.Delay throws on it.

Because timeouts no longer end the attempt, a stalled connection can now hold the user for the whole window, and the last request may run somewhat past it, since the deadline is only checked between attempts. That follows from wanting to keep waiting, and the caller's token still stops it at any point. How long a single request may stall depends on the timeout configured on HttpClientInstance, which still has to be checked. I also describe these outcomes in a summary on the method, because callers probably choose what to show from Reason.

Tests should use a fake message handler. One case throws TaskCanceledException once with an uncancelled token and then gives a normal reply, and expects polling to continue. Another cancels the token during a request and expects the cancelled result. The two deadline cases, all attempts failing and at least one pending answer, should give "network" and "account" respectively; they are slow unless the 300000 ms window can be shortened for the test.

@@ -162,6 +162,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows a security code, then polls until the sign-in is approved, refused or runs out of
+    /// time. Cancelling the token gives the "Sign-in was cancelled." result, while a poll that
+    /// times out by itself is only a failed attempt. When time runs out, Reason is "account" if
+    /// the service gave a readable answer to at least one poll, and "network" if it gave none.
+    /// </summary>
     public async Task<AccountResult> SignInWithOsAccountAsync(Action<string> showSecurityCode, CancellationToken cancellation = default)
     {
         var result = new AccountResult();
@@ -185,6 +191,9 @@
             // are slow.
             var deadline = Environment.TickCount64 + 300000;
             var start = "{\"purpose\":\"account-subscription\",\"device_public_key\":" + JsonSerializer.Serialize(devicePublicKey) + "}";
+            // Set once any poll gets a readable reply. It decides at the deadline whether the
+            // approval is missing or the service was never reached.
+            var serviceAnswered = false;
             do
             {
                 // The delay comes before each request, so the first poll goes out 2 seconds after
@@ -197,6 +206,8 @@
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     using var doc = JsonDocument.Parse(text);
                     var root = doc.RootElement;
+                    // The body parsed as JSON, so the service was reached, whatever it says.
+                    serviceAnswered = true;
                     if (!JsonReader.GetFlag(root, "ok", false))
                     {
                         var kind = root.TryGetProperty("error", out var ee) ? JsonReader.GetText(ee, "kind") : string.Empty;
@@ -218,19 +229,31 @@
                     result.DisplayName = JsonReader.GetText(data, "display_name");
                     return result;
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is rethrown so the outer handler reports "Sign-in was
-                    // cancelled." instead of logging it as a poll error.
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancellation by the caller is rethrown so the outer handler reports
+                    // "Sign-in was cancelled." instead of logging it as a poll error. The filter
+                    // is needed because HttpClient also signals its own timeout with a
+                    // TaskCanceledException.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    // Any other per-attempt error is logged and polling continues.
+                    // Any other per-attempt error, including a request timeout, is logged and
+                    // polling continues.
                     LicenseLog.WriteSilentLog("RelayOsLoginPoll", ex);
                 }
             } while (Environment.TickCount64 < deadline);
             // Reached only when the deadline passes without a token or a terminal error.
+            if (!serviceAnswered)
+            {
+                // Every poll failed, which says nothing about the approval, so the connection is
+                // reported instead.
+                result.Reason = "network";
+                result.Message = "We could not sign in right now. Please check your connection and try again.";
+                return result;
+            }
+            // The service did answer, so what is missing is the user's approval.
             result.Reason = "account";
             result.Message = "No Windows sign-in request was accepted. Choose Use Windows sign-in again and approve the request in Contoso Hub login.";
         }
